When saving a role's functions fails partway, the list is left with its change notifications switched off for good, so anything bound to it silently stops following later changes. The exception also gives no hint which function could not be saved, although one save can touch many. After a failed save the list should raise change events again, just as it does after a successful one. The exception should still reach the caller with its own type and message, and should carry the id of the failing function in its Data under the key "FunctionId".

Update sets RaiseListChangedEvents to false at the top and back to true on its last line. Between the two it calls DeleteSelf, Insert and Update on individual entries, and each of those takes the open connection, so each probably runs a database command that can throw. When one does, control leaves the method before the last line and the flag stays false. Nothing in the method puts it back on that path.

The consequence outlives the failed save. With the flag off, a list derived from BindingList raises no ListChanged, so a bound grid would no longer notice functions being assigned or revoked. Role keeps the list in its _functions field and calls _functions.Update(cn, this), so the same instance may well stay in use when the user corrects something and tries again. Whether it is the same instance depends on how the data portal is set up, which I still have to check, but the list should not rely on that.

The second gap is diagnostic. The stack trace tells a delete from an insert, but both loops treat every entry alike, so it cannot say which entry was being handled. A constraint error raised while many functions are saved leaves whoever reads it guessing. The loop variable knows the answer at that moment, and the information is lost as soon as the exception leaves the loop.

For the flag, a finally block is the right tool, since it covers success and failure with one assignment. I move the two loops into a private method, UpdateEntries, and let Update do nothing but switch events off, call it, and switch them on again. Keeping everything in one method would work too, but it would nest the loops and their own handlers inside another try, and the rule about the flag would be harder to see. I set the flag to true rather than restoring an earlier value, because true is what the method already leaves behind on success.

For the function id I considered wrapping the failure in a new exception with a friendlier message. That would change the type that passes through Role, and code further up may look for a SqlException, so I decide against it. Writing the id into the Data dictionary of the original exception and rethrowing with a bare throw keeps type, message and inner exception as they are. The catch takes Exception rather than only SqlException, because an entry can also fail before its command reaches the server, and the id is just as useful then.

Take a role where functions 4, 7 and 9 are newly assigned and the insert for 7 throws. Today the exception leaves with no function id added by this list, and RaiseListChangedEvents is false afterwards, so a later addition raises no event. With the change, the same exception leaves with Data["FunctionId"] equal to 7 and the flag is true. If instead a revoked function 12 fails in DeleteSelf, the flag ends up true as well and the id recorded is 12.

Some things stay deliberately as they are. Deletes still run before inserts and updates, the first failure still ends the save, and DeletedList is still cleared only once every delete has gone through. If a later insert fails, the cleared entries are not brought back; undoing that properly depends on the caller's transaction and on what DeleteSelf does to the entry's state, so I leave it out. I also assume that reading FunctionId inside the handler is harmless; if that property can throw, it would mask the original error, so it needs a quick check.

A test should make the insert of one entry fail, then assert that the original exception type arrives, that Data holds that entry's function id, and that a following Assign raises ListChanged. A second case should do the same for a failing delete and also confirm that DeletedList still holds its entries. A save that succeeds should end with events on, as it does now.

@@ -2,7 +2,8 @@
  * Holds the functions assigned to one role as a child list that is loaded and saved together with
  * its parent role. GetRoleFunctions fills it from a reader that the caller supplies. Saving
  * happens through Update, which receives the caller's open connection and the role, so this list
- * opens no connection of its own.
+ * opens no connection of its own. When an entry cannot be saved, the exception is passed on to the
+ * caller with the id of that function in its Data under the key "FunctionId".
  */
 using System;
 using Csla;
@@ -115,11 +116,38 @@
             this.RaiseListChangedEvents = true;
         }
         
+        /// <summary>
+        /// Save all changes of the list; the first entry that fails ends the save
+        /// </summary>
         internal void Update(SqlConnection cn, Role role)
         {
             RaiseListChangedEvents = false;
+            try
+            {
+                UpdateEntries(cn, role);
+            }
+            finally
+            {
+                // A failed save must not leave the list silent, because it may still be bound and
+                // edited afterwards.
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        private void UpdateEntries(SqlConnection cn, Role role)
+        {
             foreach (RoleFunction rolefunction in DeletedList)
-                rolefunction.DeleteSelf(cn);
+            {
+                try
+                {
+                    rolefunction.DeleteSelf(cn);
+                }
+                catch (Exception ex)
+                {
+                    ex.Data["FunctionId"] = rolefunction.FunctionId;
+                    throw;
+                }
+            }
             // Clearing after the deletes keeps those rows from being deleted again on the next
             // update.
             DeletedList.Clear();
@@ -128,12 +156,19 @@
             {
                 // The role is passed on so that new and changed entries are tied to the parent
                 // role.
-                if (rolefunction.IsNew)
-                    rolefunction.Insert(cn, role);
-                else
-                    rolefunction.Update(cn, role);
+                try
+                {
+                    if (rolefunction.IsNew)
+                        rolefunction.Insert(cn, role);
+                    else
+                        rolefunction.Update(cn, role);
+                }
+                catch (Exception ex)
+                {
+                    ex.Data["FunctionId"] = rolefunction.FunctionId;
+                    throw;
+                }
             }
-            RaiseListChangedEvents = true;
         }
         #endregion
     }
